Looking up a user by email address can stall or fail although nothing is wrong with the address. When two searches for the same address overlap, only the later one gets the answer and the earlier one ends in a timeout. When the connection is lost before the answer comes, the search still waits out the whole timeout. Every waiting search should get the answer for its address, and a search whose connection is lost should fail at once with InvalidOperationException, as a failed sign-in does, instead of a late TimeoutException. Finished searches should leave nothing behind.

FindUserAsync registers a TaskCompletionSource under the normalised address in the searches dictionary, sends a FindUser packet, and waits for either that source or a delay of Timeout. The only thing that ever completes the source is the UserFound case in HandleAsync, which looks the address up, removes the entry and sets the result. That gives a search exactly two endings, an answer or a full timeout, and one slot per address.

The single slot is the first defect. The assignment searches[key] = found overwrites whatever is there, so a second search for the same address evicts the first one's source. Nothing else holds on to the evicted source except the caller awaiting it, and no packet can reach it any more. ChatApp keeps one ChatClient in a static property, so separate parts of the program probably share this dictionary, and a repeated click on a search button is enough to overlap.

Take two searches for one address, the second starting while the first still waits. Under the present lines the dictionary holds only the second source. The first UserFound completes it and removes the entry; a second UserFound finds nothing and is dropped. The second caller gets its Friend, while the first sits until Timeout and throws TimeoutException, although the server has answered. Under the new lines both sources are registered, the first UserFound completes both, and a second answer either finds no one waiting or meets a source that is already set, where TrySetResult does nothing.

The second defect is what happens when the connection goes. The Closed handler only zeroes signedInAs, and Send swallows an exception from connection.Send after doing the same. In both situations no answer to the search can be expected, yet FindUserAsync goes on waiting. If the connection drops a second after the packet leaves, the caller today waits the rest of Timeout and is then told that the server did not answer. With the change it gets an InvalidOperationException about the lost connection as soon as the close is handled. I choose that type because the method already throws it when it cannot sign in, and both mean that the server is out of reach.

For the bookkeeping I turn the dictionary around: the waiting source is the key and the address the value. Each call then owns its own entry, so nobody can overwrite anybody, and removal is a plain Remove of that source. A dictionary of lists would also work, but it needs care when a list becomes empty. Refusing a second search while one is pending would be smaller still, but it would turn a legitimate call into an error. The scan over all entries on an answer costs nothing worth mentioning, since few searches are ever pending together.

Removal moves out of the UserFound case and into a finally block in FindUserAsync. At present an entry whose search times out stays in the dictionary until a late answer or a new search for the address touches it. With the finally block every ending, whether answer, timeout, failed send or lost connection, cleans up in one place, and a late answer simply matches nobody.

The close needs some care about order. Received packets are chained on handling, so a UserFound can already have arrived while it still waits behind a message being stored. If the close failed the searches directly, such a search would lose an answer it gets today. So OnClosed queues the failing behind handling, and TrySetException has no effect on a source that was answered first. It copies the waiting sources at the moment of the close, because a reconnect may happen before the queue drains, and a search begun on the new connection must not be failed for the old one. I do not assign the continuation back to handling, since Closed may be raised on another thread than Received and a racing write could drop a packet from the chain.

Send now returns whether the packet went out. The other callers can ignore the value, and it still catches the exception and resets signedInAs. FindUserAsync checks it, which also covers a connection that closes just before the search is registered, provided connection.Send throws on a closed connection, as the existing catch suggests.

Two details follow. The result is now read with await instead of Result, because Result would wrap the lost-connection exception in an AggregateException. Also, overlapping searches answered by one packet receive the same Friend instance; that should be harmless, but callers that modify it are worth a check. Completing sources inside the lock is safe because they are created with RunContinuationsAsynchronously, so no caller's code runs there.

Tests with a fake ILiveConnection should pin down that two overlapping searches both finish on a single UserFound, that raising Closed mid-search gives InvalidOperationException well before Timeout, that a throwing Send does the same, and that an answer received just before Closed still wins. A plain search with a null Friend must still return null.

@@ -21,7 +21,8 @@
         readonly IDataManager data;
         readonly ILiveConnection connection;
         readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
-        readonly Dictionary<string, TaskCompletionSource<Friend>> searches = new Dictionary<string, TaskCompletionSource<Friend>>();
+        // Each waiting search with the address it asked for; several may wait for the same address.
+        readonly Dictionary<TaskCompletionSource<Friend>, string> searches = new Dictionary<TaskCompletionSource<Friend>, string>();
         TaskCompletionSource<bool> auth;
         Task handling = Task.CompletedTask;
         long signedInAs;
@@ -35,7 +36,22 @@
             this.connection = connection;
             // One after another: the kept packets that come before AuthResult are stored when ConnectAsync returns.
             connection.Received += p => handling = handling.ContinueWith(_ => HandleAsync(p)).Unwrap();
-            connection.Closed += () => signedInAs = 0;
+            connection.Closed += OnClosed;
+        }
+
+        /// <summary>Ends the searches waiting at this moment: their answers cannot come any more.</summary>
+        void OnClosed()
+        {
+            signedInAs = 0;
+            List<TaskCompletionSource<Friend>> lost;
+            lock (searches)
+                lost = new List<TaskCompletionSource<Friend>>(searches.Keys);
+            // Answers received before the close may still be queued; they go first.
+            handling.ContinueWith(_ =>
+            {
+                foreach (var search in lost)
+                    search.TrySetException(new InvalidOperationException("The connection to the chat server was lost."));
+            });
         }
 
         bool SignedIn => signedInAs != 0 && signedInAs == Settings.MyId && connection.IsConnected;
@@ -84,7 +100,7 @@
                 Send(ToPacket(message));
         }
 
-        /// <summary>Null when no user has the address; throws when the chat server cannot be reached.</summary>
+        /// <summary>Null when no user has the address; throws when the chat server cannot be reached, is lost meanwhile or does not answer.</summary>
         public async Task<Friend> FindUserAsync(string email)
         {
             if (!await ConnectAsync())
@@ -92,11 +108,20 @@
             var key = email.Trim().ToLowerInvariant();
             var found = new TaskCompletionSource<Friend>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (searches)
-                searches[key] = found;
-            Send(new FindUser { Email = key });
-            if (await Task.WhenAny(found.Task, Task.Delay(Timeout)) != found.Task)
-                throw new TimeoutException("The chat server did not answer.");
-            return found.Task.Result;
+                searches.Add(found, key);
+            try
+            {
+                if (!Send(new FindUser { Email = key }))
+                    throw new InvalidOperationException("The connection to the chat server was lost.");
+                if (await Task.WhenAny(found.Task, Task.Delay(Timeout)) != found.Task)
+                    throw new TimeoutException("The chat server did not answer.");
+                return await found.Task;
+            }
+            finally
+            {
+                lock (searches)
+                    searches.Remove(found);
+            }
         }
 
         /// <summary>Marks an incoming message Read here and, when signed in, tells its sender.</summary>
@@ -106,15 +131,18 @@
                 Send(new StatusUpdate { MessageId = id, Status = MessageStatus.Read });
         }
 
-        void Send(Packet packet)
+        /// <summary>False when the packet could not be sent; the next ConnectAsync then signs in again.</summary>
+        bool Send(Packet packet)
         {
             try
             {
                 connection.Send(packet);
+                return true;
             }
             catch (Exception)
             {
                 signedInAs = 0;
+                return false;
             }
         }
 
@@ -131,11 +159,11 @@
                     auth?.TrySetResult(r.Success);
                     break;
                 case UserFound u:
-                    TaskCompletionSource<Friend> found;
+                    // Each search removes itself when it ends.
                     lock (searches)
-                        if (searches.TryGetValue(u.Email, out found))
-                            searches.Remove(u.Email);
-                    found?.TrySetResult(u.Friend);
+                        foreach (var search in searches)
+                            if (search.Value == u.Email)
+                                search.Key.TrySetResult(u.Friend);
                     break;
                 case StatusUpdate s:
                     if (await data.UpdateStatusAsync(s.MessageId, s.Status))
